Runs of consecutive pairs can currently climb into rank 12. A set like ranks 10,10,11,11,12,12 is accepted as three consecutive pairs, and can then beat a rank-12 single and score for it. A dealt hand whose pair run ends on rank 12 can also count as five consecutive pairs and win instantly. Plain sequences already refuse rank 12. Pair runs, played or dealt, should follow the same rule.

IsSequence rejects a straight whose top card has rank 12, and the instant-win straight count in IsWinningHand refuses steps that land on rank 12. The pair-run checks do neither. IsConsecutivePairs3 and IsConsecutivePairs4 only test the length, that odd positions repeat the previous rank, and that even positions step up by one. So ranks 10,10,11,11,12,12 pass IsConsecutivePairs3, and Classify returns 4 for them. CanBeat then lets that kind beat a rank-12 single, setting LastScore to BaseScore or BaseScore/2 and naming the pattern. The 8-card check has the same hole, and it is worse there: kind 5 beats a rank-12 pair, a quad and the top of the chain. LongestPairRun shares it too. In an odd run, any card one rank up extends the run, rank 12 included.

I want to fix this where each run is recognised, not in CanBeat. Filtering in CanBeat would leave Classify reporting a kind the rules do not allow, and the inventory screen passes that kind straight on. I could add the same top-card test to both IsConsecutivePairs methods. But their loops are already identical apart from the length, so I fold them into one private helper that takes the expected length and ends with the rank-12 test. It mirrors the last line of IsSequence. The two public methods keep their names and signatures and now delegate to the helper. A sorted run's highest rank is always in the last slot, so checking only the last card is enough. In LongestPairRun I add to the odd-run step condition that the next card is not rank 12. Such a step then fails the extend test and goes to the existing "ranks differ" branch, which saves the best run and resets. The 12,12 pair after it can at most start a fresh run of 1, which cannot grow, since nothing ranks higher. I also update both comments to state the restriction.

Take a 6-card play of ranks 10,10,11,11,12,12. Today Classify returns 4. Against a rank-12 single of suit 3, CanBeat returns true with LastScore equal to BaseScore. Under the new rules IsConsecutivePairs3 fails. IsQuad and IsSequence fail as well, so Classify returns -1 and CanBeat returns false. The inventory screen calls Classify and then CanBeat, so such a selection is simply refused as unclassified.

For a dealt hand, take ranks 0,2,4,8,8,9,9,10,10,11,11,12,12. The top-four, low-quad and straight tests all fail, and the six-pairs loop counts only 5 pairs. Today LongestPairRun reaches run 9 and returns (9+1)/2 = 5, so IsWinningHand returns true. With the new step condition, the 11-to-12 step breaks the run at 7. The 12,12 pair starts a run of 1, so the best is 7 and the result is 4, and the hand is no longer an instant win.

Runs that stop below rank 12 behave as before. Tests should pin both examples above. They should also show that 4,4,5,5,6,6 still classifies as 4, that an 8-card run topping at rank 11 still classifies as 5, and that 2,2,3,3,4,4 inside a hand still yields 3 pairs.

@@ -78,14 +78,14 @@
 			for (int i=0; i<cards.Length-1; i++) {
 				// Arrays of 48 or more entries stop at once and yield 0.
 				if (cards.Length>=8*6) break;
-				// An odd run has just completed a pair and expects the next rank up. A third equal
-				// card leaves it unchanged. A nonzero even run expects an equal rank to complete
-				// the next pair. For example, ranks 2,2,3,3,4,4 reach run 5, giving (5+1)/2 = 3
-				// pairs.
+				// An odd run has just completed a pair and expects the next rank up, which may not
+				// be rank 12. A third equal card leaves it unchanged. A nonzero even run expects an
+				// equal rank to complete the next pair. For example, ranks 2,2,3,3,4,4 reach run 5,
+				// giving (5+1)/2 = 3 pairs.
 				if (run==0 && cards[i]/4==cards[i+1]/4)
 					run=1;
 				else if (run%2==1) {
-					if (cards[i]/4==cards[i+1]/4-1)
+					if (cards[i]/4==cards[i+1]/4-1 && cards[i+1]/4!=12)
 						run++;
 					else if (cards[i]/4!=cards[i+1]/4) {
 						if (run>best) best=run;
@@ -164,22 +164,23 @@
 		}
 		public static bool IsConsecutivePairs3(sbyte[] cards)
 		{
-			if (cards.Length!=6) return false;
+			return IsPairRun(cards, 6);
+		}
+		public static bool IsConsecutivePairs4(sbyte[] cards)
+		{
+			return IsPairRun(cards, 8);
+		}
+		private static bool IsPairRun(sbyte[] cards, int length)
+		{
+			if (cards.Length!=length) return false;
 			for (int i=1; i<cards.Length; i++) {
 				// Odd positions must repeat the previous rank and even positions must step up one.
 				// For example, ranks 4,4,5,5,6,6 pass.
 				if (i%2==1 && cards[i-1]/4!=cards[i]/4) return false;
 				if (i%2==0 && cards[i-1]/4!=cards[i]/4-1) return false;
 			}
-			return true;
-		}
-		public static bool IsConsecutivePairs4(sbyte[] cards)
-		{
-			if (cards.Length!=8) return false;
-			for (int i=1; i<cards.Length; i++) {
-				if (i%2==1 && cards[i-1]/4!=cards[i]/4) return false;
-				if (i%2==0 && cards[i-1]/4!=cards[i]/4-1) return false;
-			}
+			// Like a sequence, a run of pairs may not reach rank 12, so 10,10,11,11,12,12 fails.
+			if (cards[cards.Length-1]/4==12) return false;
 			return true;
 		}
 		public static bool CanBeat(sbyte[] played, sbyte playedKind, sbyte[] previous, sbyte previousKind)
